The configuration screen says it starts and finalizes the application controller, but it only starts it. `OnRunFinishing` does nothing. If the screen ends any way other than the user pressing the finalize command, the controller stays initialized with the old device session. The next run then swaps in a new session while the controller is still running and initializes it again.

The screen should finalize the controller it started when its run ends, and only if that has not already happened. A new run should always begin from a finalized controller, so sessions never overlap.

Today `OnRunStarting` assigns the incoming `SessaoDoDispositivo` to `modeloAplicacaoControlador` and then executes `ComandoInicializar` with a null parameter. `OnRunFinishing` just returns `Task.CompletedTask`. The controller is finalized only when something executes `ComandoFinalizar`. The screen exposes that command as a public property, so it is probably bound to a button. Nothing in the screen's own lifecycle ever finalizes the controller. The class summary claims the screen "inicia e finaliza o controlador", and the current lines do not back that claim.

Example with the present lines: a run starts with session A. The user leaves through navigation rather than the finalize button. `OnRunFinishing` returns and the controller is still initialized with session A. A second run with session B then overwrites `SessaoDoDispositivo` with B on a running controller and executes `ComandoInicializar` again. At best that is a double initialization. At worst, whatever the controller set up for A is never torn down.

The fix belongs in the screen, not the controller. The screen is the one that decides to initialize, so it should own the matching finalization. I will keep a private flag recording that this screen initialized the controller and has not finalized it yet. I will also add one private helper that finalizes only when that flag is set. Both `OnRunFinishing` and the start of `OnRunStarting` call the helper.

The helper clears the flag first. It then executes `ComandoFinalizar` only if `CanExecute(null)` returns true. This check matters because the user may already have pressed the finalize button before the run ends. In that case the controller's command probably reports that it cannot execute any more, and I must not finalize twice. Whether `ComandoFinalizar.CanExecute` really reflects the controller's state still has to be checked against the Silvicultura controller model. If it always returns true, a finalize from the button followed by the end of the run would still call it twice. That would need the controller's own guard.

I call the helper at the top of `OnRunStarting`, before the new session is assigned. That way a controller left running is finalized while it still holds the session it was started with, and the finalize command never acts on the new session. Normally `OnRunFinishing` has already cleared the flag, so this call is a no-op. It only matters if a run starts without the previous one finishing. The order "session first, then initialize" stays exactly as documented. I only prepend the cleanup, set the flag after the initialize command, and extend the comment to describe the cleanup.

I considered wrapping `ComandoInicializar` in a `CanExecute` check as well. Today it is executed unconditionally, and callers get an initialized controller on every run. Silently skipping initialization would change behaviour the task does not ask about. So initialization stays unconditional and simply sets the flag afterwards.

I also considered clearing `SessaoDoDispositivo` to null when the run finishes. Other parts of the controller model probably read that property outside the screen's run, and nulling it could cause failures elsewhere. It is also not needed: the next run overwrites it anyway.

With the new lines, the example goes as follows. The run with session A initializes the controller, and the flag becomes true. Leaving via navigation calls `OnRunFinishing`, which clears the flag and executes `ComandoFinalizar` with session A still set. The second run finds the flag false, assigns B and initializes a finalized controller. If the user presses the finalize button before leaving, `OnRunFinishing` sees the flag set, but `CanExecute(null)` is expected to be false, so nothing runs twice. The constructor, the Silvicultura cast, the public properties and the subclasses are untouched. `ModeloApresentacaoConfiguracaoSilvicultura` and the generic constraints that name this base type keep compiling as before.

A test should pin down three things. First, a start followed by a finish executes `ComandoFinalizar` exactly once, with the original session still assigned. Second, a finish when the finalize command reports it cannot execute does not call `Execute`. Third, two starts without a finish finalize once before the second session is assigned, and then initialize again. The `ComandoFinalizar` summary also gains a sentence saying that the screen finalizes the controller itself when its run ends. Otherwise the comment would imply the button is the only path.

@@ -23,6 +23,11 @@
 		private readonly ModeloAplicacaoControladorSilvicultura modeloAplicacaoControlador;
 
 		/// <summary>
+		/// Indica se esta tela inicializou o controlador e ainda não o finalizou.
+		/// </summary>
+		private bool controladorInicializado;
+
+		/// <summary>
 		/// Construtor da tela; os três últimos argumentos ficam para modelos de outros aplicativos (Silvicultura passa null).
 		/// </summary>
 		protected ModeloApresentacaoConfiguracao(Bus bus, MessageDialog messageDialog, SynchronizationContext synchronizationContext, NavigationController navigationController, MonitorDispositivos monitorDispositivos, ModeloAplicacaoControlador modeloAplicacaoControlador, object complemento1, object complemento2, object complemento3)
@@ -45,6 +50,8 @@
 
 		/// <summary>
 		/// Finaliza o controlador do modelo de aplicação.
+		/// Se a execução da tela terminar sem que este comando tenha sido executado,
+		/// a própria tela finaliza o controlador em OnRunFinishing.
 		/// </summary>
 		public ICommand ComandoFinalizar => modeloAplicacaoControlador.ComandoFinalizar;
 
@@ -53,22 +60,48 @@
 		#region Overrides of PresentationModelBase<SessaoDoDispositivo,Void>
 
 		/// <summary>
-		/// The session is handed to the controller model first, and then its initialize command
-		/// runs with no parameter. Keep this order so the command runs with the new session already
-		/// set.
+		/// If a previous run left the controller initialized, it is finalized first, while it still
+		/// holds its old session. Then the session is handed to the controller model, and its
+		/// initialize command runs with no parameter. Keep this order so the command runs with the
+		/// new session already set.
 		/// </summary>
 		protected override Task OnRunStarting(SessaoDoDispositivo input)
 		{
+			FinalizarControlador();
 			modeloAplicacaoControlador.SessaoDoDispositivo = input;
 			modeloAplicacaoControlador.ComandoInicializar.Execute(null);
+			controladorInicializado = true;
 			return Task.CompletedTask;
 		}
 
+		/// <summary>
+		/// Finaliza o controlador iniciado por esta tela, caso ainda não tenha sido finalizado.
+		/// </summary>
 		protected override Task OnRunFinishing()
 		{
+			FinalizarControlador();
 			return Task.CompletedTask;
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Executa o comando de finalização do controlador somente se esta tela o inicializou
+		/// e o comando ainda puder ser executado (por exemplo, se o usuário não o finalizou antes).
+		/// </summary>
+		private void FinalizarControlador()
+		{
+			if (!controladorInicializado)
+			{
+				return;
+			}
+
+			controladorInicializado = false;
+			ICommand comandoFinalizar = modeloAplicacaoControlador.ComandoFinalizar;
+			if (comandoFinalizar.CanExecute(null))
+			{
+				comandoFinalizar.Execute(null);
+			}
+		}
 	}
 }
